ConfigFile takes the user's real configuration away for the length of a test and holds the only copy in memory. If the run is stopped before Dispose, by a debugger or a killed test host, the user's settings are gone for good. A configuration file that existed when a test began should survive this: it may lie beside its usual place while the test runs, and the next run that uses ConfigFile should bring it back by itself. Existing uses, including one inside another, must go on working unchanged. Cover this with tests that never risk the real file.

ConfigFile works on the user's own RaportConfig.xml under the application data folder. At present the field kept reads the whole file into a byte array, the constructor deletes the file, and Dispose writes the array back. Between those two moments the settings exist nowhere but in the memory of the test process.

That is fine as long as Dispose runs. A using block or an explicit Dispose covers a failing assertion, but not a process that ends abruptly. Stopping the debugger at a breakpoint inside a test is an ordinary thing to do, and it costs the developer the whole configuration with no way back. So the need is a copy that outlives the process, and something that puts it back later.

Take a file whose content is "user". Under the present lines the constructor reads those four bytes and deletes the file; if a test then writes "test" and the process dies, the disk holds "test" and nothing else. The next run reads "test" into kept and faithfully restores it, as if it were the user's. With the new lines the constructor moves the file to the same path with ".kept" appended, so after the same accident the disk holds both "test" and the copy with "user". The next run deletes the first and moves the second into its place.

I move the file where I could have written the byte array out a second time. A rename in the same folder does not leave a half-written copy behind, whereas a write that is cut short could, and recovery would then replace good settings with a fragment. The move also takes the file away, which is just what the test needs to start as on a first run. On the way back Dispose writes the file first and deletes the copy only afterwards, so if the process dies between the two the copy is still there and recovery puts the same content in place again.

Recovery has to happen when a leftover copy can be told from one in use. Doing it in every constructor looks simplest, but a ConfigFile made while another is active would find the outer one's copy, take it for a leftover and put the user's file back in the middle of a test. A static constructor runs once per process, before the first instance is made or the first static member is read, and at that point this process has set nothing aside yet. A second test process working on the same file at the same time would still confuse matters, but two such processes already fight over the one file today.

Nesting is also the reason to keep the byte array. Today an inner ConfigFile simply remembers whatever the outer test has written and restores it, and that should stay so. With a single name on disk the inner one must not overwrite the user's copy, so ownsAside is true only when there was a file and no copy is there yet. If the outer one set "user" aside and the test wrote "outer", the inner one keeps "outer" in memory, deletes the file, and later writes "outer" back without touching the copy. Numbered copies would also do it, but then recovery would have to work out which of them is the user's.

A first start needs care. When there is no file, the application's folder may not exist either, and File.Delete throws for a missing directory. The constructor therefore deletes only when kept is not null, which matches the present File.Exists guard. I also leave no marker that says there was no file, because writing one could mean creating the folder and so changing the conditions the test wants. The consequence is that a run cut short on a machine without a configuration can still leave the test's own file behind, as it can now. No settings of the user are lost in that case.

One choice in recovery is a judgement. If someone starts the application after an interrupted run and saves new settings before running the tests again, the older copy wins. Nothing on disk distinguishes such a file from one a test has written, and bringing back what was there before the tests is the promise this class makes, so I accept that.

To test any of this I need ConfigFile to work on a path other than the real one. A constructor that takes a path does that, and the parameterless one passes Path to it. One caller holds a ConfigFile in a field and calls Dispose itself, another wraps it in a using; both construct it without arguments and need no change. Recovery takes a path too, since the static constructor has run by the time a test could look at it.

The first test plays the interruption: it makes a ConfigFile on a temporary file holding "user", never disposes it, writes "test", and recovers. It should find "user" again and no copy left over. The second pins the nesting: after the inner one is disposed the file reads "outer" and the copy still reads "user"; after the outer one it reads "user" and the copy is gone. It then recovers once more, to show that nothing happens when there is nothing to bring back.

The comments have to follow. The remark that field initializers run before the constructor body no longer explains anything, because kept is now set inside the constructor, from the path it is given. The class summary and the opening comment should say that a copy lies on disk in the meantime and that a later run restores it, since a developer who finds a ".kept" file beside the settings will want to know where it came from.

@@ -1,7 +1,8 @@
 /*
  * Tests the configuration against the user's real file. ConfigFile sets that file aside for each
- * test and puts it back afterwards. A plug-in double checks that properties saved with the
- * settings reach a plug-in loaded by a new Config.
+ * test and puts it back afterwards, or on the next run when a run is cut short; that is tested on
+ * temporary files. A plug-in double checks that properties saved with the settings reach a plug-in
+ * loaded by a new Config.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,55 @@
     }
 
     /// <summary>
-    /// Deletes the file so a test starts as on a first run; Dispose restores the saved copy or,
-    /// when there was none, deletes any file the test made.
+    /// Takes the file away so a test starts as on a first run; Dispose restores the saved copy or,
+    /// when there was none, deletes any file the test made. Meanwhile the user's file lies beside
+    /// its usual place, and a later run brings it back if Dispose was never reached.
     /// </summary>
     public sealed class ConfigFile : IDisposable
     {
         public static readonly string Path = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Raport2", "RaportConfig.xml");
         /// <summary>
-        /// Field initializers run before the constructor body, so this copy is taken before the
-        /// file is deleted.
+        /// Added to the path of the file to name the copy on disk.
         /// </summary>
-        readonly byte[] kept = File.Exists(Path) ? File.ReadAllBytes(Path) : null;
+        public const string AsideSuffix = ".kept";
+        readonly string path;
+        readonly byte[] kept;
+        /// <summary>
+        /// False when an enclosing ConfigFile has the user's file aside: that copy must stay.
+        /// </summary>
+        readonly bool ownsAside;
 
-        public ConfigFile() { if (File.Exists(Path)) File.Delete(Path); }
+        /// <summary>
+        /// Runs once, before the first use in a run, when a copy on disk is taken for a leftover.
+        /// </summary>
+        static ConfigFile() { Recover(Path); }
+
+        public ConfigFile() : this(Path) { }
+
+        public ConfigFile(string path)
+        {
+            this.path = path;
+            kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            ownsAside = kept != null && !File.Exists(path + AsideSuffix);
+            if (ownsAside) File.Move(path, path + AsideSuffix); else if (kept != null) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Puts back the copy of a run that was cut short, in place of any file its test made.
+        /// </summary>
+        public static void Recover(string path)
+        {
+            if (!File.Exists(path + AsideSuffix)) return;
+            File.Delete(path);
+            File.Move(path + AsideSuffix, path);
+        }
 
         public void Dispose()
         {
-            if (kept != null) File.WriteAllBytes(Path, kept); else if (File.Exists(Path)) File.Delete(Path);
+            if (kept != null) File.WriteAllBytes(path, kept); else if (File.Exists(path)) File.Delete(path);
+            // Only now that the file is back may the copy go.
+            if (ownsAside) File.Delete(path + AsideSuffix);
         }
     }
 
@@ -78,6 +110,21 @@
         }
 
         [Fact]
+        public void FileOfAnInterruptedRunIsRecovered()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "user");
+            // Never disposed, as when the run is stopped in the middle of a test.
+            new ConfigFile(path);
+            Assert.False(File.Exists(path));
+            File.WriteAllText(path, "test");
+            ConfigFile.Recover(path);
+            Assert.Equal("user", File.ReadAllText(path));
+            Assert.False(File.Exists(path + ConfigFile.AsideSuffix));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void SavedSettingsAndPluginPropertiesReadBack()
         {
             using (new ConfigFile())
@@ -99,5 +146,24 @@
                 Assert.Equal("000666009BD6", plugin.Loaded["SerialPortName"]);
             }
         }
+
+        [Fact]
+        public void NestedConfigFilesEachRestoreWhatTheyFound()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "user");
+            using (new ConfigFile(path))
+            {
+                File.WriteAllText(path, "outer");
+                using (new ConfigFile(path)) Assert.False(File.Exists(path));
+                Assert.Equal("outer", File.ReadAllText(path));
+                Assert.Equal("user", File.ReadAllText(path + ConfigFile.AsideSuffix));
+            }
+            Assert.False(File.Exists(path + ConfigFile.AsideSuffix));
+            // With no copy on disk there is nothing to recover, and the file stays.
+            ConfigFile.Recover(path);
+            Assert.Equal("user", File.ReadAllText(path));
+            File.Delete(path);
+        }
     }
 }
